The mouse hover timer keeps re-arming while the mouse moves over places where it has nothing to show, such as off the text lines or while TerOpFlags blocks hover messages. Every small move starts another 500 ms wait. Once a hover message has ever been shown, each of those waits can end in a needless repaint. Hovering over such a place should count as one target, the way resting on one character does.

SetMouseStopTimer skips re-arming when the new position matches the pending or finished hover. It checks this by comparing e.MouseLine and e.MouseCol with e.MouseStopLine and e.MouseStopCol. When the mouse is off a text line, or a TerOpFlags bit in 0x8080000 is set, the stored line is overwritten with -1 so MouseStopAction shows nothing. The comparison, though, still uses the raw e.MouseLine, which is a real line number and never -1. So once such a hover has run and MouseStopDone is true, the very next one-pixel move fails both checks. It stores -1 again and starts a fresh timer. When that fires, MouseStopAction does nothing useful beyond a PaintTer whenever MouseStopMsgOn is set.

Take an example. The mouse sits in the margin below line 40, so e.MouseLine is 40, e.MouseCol is 0 and MouseOnTextLine is false. Today the first hover stores -1 and finishes. A later move to a spot that still maps to line 40, column 0 compares 40 with -1, re-arms and repeats. With the fix, the line used for the comparison is worked out first, giving -1. It equals the stored -1, so the move is ignored.

I compute the effective stop line, and whether the position has no target, before either early return. Both checks then share one "same target" test. When there is no target, the column is not compared. MouseStopAction ignores the column for a line of -1, so any such position is equivalent. I considered only changing the MouseStopDone check. But the pending-timer check has the same mismatch, and keeping both on one test is clearer. The -1 comment moves up with the logic, and the method summary gets a clause about no-target positions.

The edge cases behave as follows. Moving from a shown message on line L to a no-target spot still differs (-1 against L), so one more action runs and paints the message away. Moving back onto text compares a real line with -1 and re-arms. One case changes on purpose: on the same character, if the flag bits become set after a hover, the position now counts as a new target instead of being ignored. The message is then cleared. A test should pin down that repeated off-text moves after a finished hover leave MouseStopTimerOn false. It should also check that a move from text to off-text still arms the timer once.

@@ -577,7 +577,8 @@
   /// <summary>
   /// Arms the 500 ms hover timer for the mouse position in lParam. A move that stays on the same
   /// line and column as the pending or already finished hover is ignored, so the timer is not
-  /// restarted for it.
+  /// restarted for it. Every position with nothing to show counts as one such target, whatever
+  /// its line and column.
   /// </summary>
   internal bool SetMouseStopTimer(int lParam) {
     e.MouseX = (Int16)LOWORD(lParam);
@@ -589,19 +590,18 @@
     e.MouseStopX = x;
     e.MouseStopY = y;
     TerMousePos(lParam,true);
-    if(e.MouseStopTimerOn
-    && e.MouseLine == e.MouseStopLine
-    && e.MouseCol == e.MouseStopCol)
+    // A line of -1 tells MouseStopAction to show nothing: the mouse is off a text line or a
+    // TerOpFlags bit in 0x8080000 is set. The column does not matter for such a position.
+    int StopLine = e.MouseLine;
+    bool NoTarget = !e.MouseOnTextLine || True(e.TerOpFlags & 0x8080000);
+    if(NoTarget) StopLine = -1;
+    bool SameTarget = StopLine == e.MouseStopLine
+      && (NoTarget || e.MouseCol == e.MouseStopCol);
+    if(e.MouseStopTimerOn && SameTarget)
       return true;
-    if(e.MouseStopDone
-    && e.MouseLine == e.MouseStopLine
-    && e.MouseCol == e.MouseStopCol)
+    if(e.MouseStopDone && SameTarget)
       return true;
-    e.MouseStopLine = e.MouseLine;
-    // A line of -1 tells MouseStopAction to show nothing: the mouse is off a text line or a
-    // TerOpFlags bit in 0x8080000 is set.
-    if(!e.MouseOnTextLine || True(e.TerOpFlags & 0x8080000))
-      e.MouseStopLine = -1;
+    e.MouseStopLine = StopLine;
     e.MouseStopCol = e.MouseCol;
     // A running timer is not restarted; its target line and column are simply updated.
     if (e.MouseStopTimerOn)
